The stage select screen is only a placeholder. Pressing play always shows exactly two stage buttons at fixed spots, both with the same picture, and both do nothing because the stage-loading routine is empty. The `stage_list` field exists but nothing reads it. The select screen should show one button per entry in `stage_list`, labelled with that entry and laid out in a grid. Pressing a button should load that stage's scene. Calling the existing no-argument `GotoStage` should still work and should go to a sensible stage.

Right now `OnGUI` draws two stage buttons whenever `flag_btn_select` is set. One sits at (80, 80) and the other at (240, 80), each 120 by 120. Both use `img_btn_select1` and both call `GotoStage()`, which has an empty body. The constructor sets `stage_list` to an empty `object[]`, and no code reads it. The select screen is a mock-up. The button count is hard-coded, and no click gets the player into a stage. The comment inside the block admits that the two buttons act the same.

The fix is to drive the select screen from `stage_list`. I treat each entry as a scene name and use `ToString()`, so the public field keeps its `object[]` type. Anything that assigns to it today still compiles. Each entry gets its own button, and pressing a button loads that entry's scene. I need three pieces for that: an indexed way to go to a stage, a loop that draws the buttons, and some layout values so the grid is not buried in magic numbers.

For loading I add a `GotoStage(int index)` overload. The existing `GotoStage()` stays public and virtual, and it forwards to the new overload with a remembered `selected_stage`. That field starts at 0, so the no-argument call means "the first stage" until a stage has been chosen, and after that it means "the stage chosen last". I also thought about replacing the parameterless method outright, but subclasses or other scripts probably rely on it, since it is public and virtual. Giving it a meaning is better than breaking it. The overload returns quietly if `stage_list` is null, if the index falls outside `0 .. Length - 1`, or if the entry is null. A bad index from the inspector or a subclass should not throw inside the GUI pass. Loading goes through `UnityEngine.SceneManagement.SceneManager.LoadScene` with the entry's string.

One timing detail matters. The scene load is not immediate, so the menu can run more `OnGUI` passes before the new scene takes over. If the stage buttons stay visible, a second click could queue a second load. So before loading, the overload clears `flag_btn_select` and `flag_btn_return`. That follows the file's own pattern, where every transition flips the flags. I leave `flag_btn_title` alone, because the title buttons should not reappear on the way into a stage.

The layout keeps the current look as the default. The buttons start at x 80, y 80 and are 120 pixels square. The step between them is 160, the same as the gap from 80 to 240 today. Seven columns fit across the width implied by the centred title buttons, since 80 + 6 × 160 + 120 = 1160. I expose these as public ints (`stage_btn_x`, `stage_btn_y`, `stage_btn_size`, `stage_btn_step`, `stage_columns`), named in the file's snake_case style, and set them in the constructor next to the other defaults. In the loop, `i % columns` gives the column and `i / columns` gives the row. Columns are clamped with `Math.Max(1, ...)` so a zero set in the inspector cannot divide by zero. `using System` is already present for that.

Each button gets a `GUIContent` holding the entry's text and `img_btn_select1`, so stages that share one texture can still be told apart. Null entries are skipped, but their slot stays in the grid, so an entry keeps the same position whether or not its neighbours are filled. After a click the loop breaks. `GotoStage` has just hidden the select screen, and drawing the rest of the buttons in that pass would only make a second hit possible. The outer condition also checks `stage_list != null`, to match the guard in the overload.

Here is an example. With `stage_list = { "Stage1", "Stage2", "Stage3" }`, the current code shows two identical buttons at (80, 80) and (240, 80), and neither does anything. The new code shows three buttons at (80, 80), (240, 80) and (400, 80), labelled Stage1, Stage2 and Stage3. Clicking the third sets `selected_stage` to 2, hides the select and return buttons, and loads "Stage3". With eight entries, the eighth wraps to (80, 240).

One visible change is that the default empty `stage_list` now draws no stage buttons at all, where it used to draw two dead ones. That is intended, because buttons that lead nowhere are worse than none. It does mean scenes using this menu need `stage_list` filled in. The play, option and return paths, including their flag changes, are untouched. So the flag sequences that callers rely on stay exactly as they are: after play, return and select are on and title is off. After option, select is off. After return, title is on and return is off.

The header comment and the comment in the stage block both describe the old two-button behaviour, so I rewrite them. Tests should cover several things. The overload ignores a negative index, an index equal to `Length`, and a null entry, and the flags stay unchanged in each case. A valid index updates `selected_stage` and clears `flag_btn_select` and `flag_btn_return`. The no-argument `GotoStage` on a list with one entry uses index 0. Scene loading itself probably needs a play-mode test with the scenes in the build settings.

@@ -1,8 +1,9 @@
 /*
  * Draws a title menu with Unity's immediate-mode GUI, where three flags decide which buttons
  * appear. Each menu click sends Close to the transition effect object with the name of a screen
- * object. It then flips the flags so the next screen's buttons show. Play shows the return and
- * stage buttons, option shows only return, and return brings back the title buttons.
+ * object. It then flips the flags so the next screen's buttons show. Play shows the return button
+ * and one stage button per entry in stage_list, laid out in a grid; a stage button loads the
+ * scene named by its entry. Option shows only return, and return brings back the title buttons.
  */
 using System;
 [Serializable]
@@ -18,11 +19,24 @@
 	public bool flag_btn_return;
 	public bool flag_btn_select;
 	public object[] stage_list;
+	public int stage_columns;
+	public int stage_btn_size;
+	public int stage_btn_step;
+	public int stage_btn_x;
+	public int stage_btn_y;
+	public int selected_stage;
 	public Menu()
 	{
 		// Only the title buttons are visible at first; the other two flags start false.
 		this.flag_btn_title = true;
 		this.stage_list = new object[] {};
+		// Stage buttons form a grid starting at (80, 80), 120 pixels square, 160 pixels apart.
+		this.stage_columns = 7;
+		this.stage_btn_size = 120;
+		this.stage_btn_step = 160;
+		this.stage_btn_x = 80;
+		this.stage_btn_y = 80;
+		this.selected_stage = 0;
 	}
 	public virtual  void Start()
 	{
@@ -32,6 +46,25 @@
 	}
 	public virtual  void GotoStage()
 	{
+		// Without an index, go to the stage chosen last (the first one until a stage is chosen).
+		this.GotoStage(this.selected_stage);
+	}
+	public virtual  void GotoStage(int index)
+	{
+		if (this.stage_list == null || index < 0 || index >= this.stage_list.Length)
+		{
+			return;
+		}
+		object stage = this.stage_list[index];
+		if (stage == null)
+		{
+			return;
+		}
+		this.selected_stage = index;
+		// Hide the stage and return buttons so no second click lands before the scene loads.
+		this.flag_btn_select = false;
+		this.flag_btn_return = false;
+		UnityEngine.SceneManagement.SceneManager.LoadScene(stage.ToString());
 	}
 	public virtual  void OnGUI()
 	{
@@ -63,17 +96,28 @@
 			this.flag_btn_return = false;
 			this.flag_btn_select = false;
 		}
-		if (this.flag_btn_select)
+		if (this.flag_btn_select && this.stage_list != null)
 		{
-			// Both stage buttons share one texture and call the same GotoStage with no argument,
-			// so they act the same.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 80, 120, 120), this.img_btn_select1))
+			// One button per stage_list entry, labelled with the entry, wrapping after stage_columns.
+			// Null entries are skipped but keep their slot in the grid.
+			int columns = Math.Max(1, this.stage_columns);
+			for (int i = 0; i < this.stage_list.Length; i++)
 			{
-				this.GotoStage();
-			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(240, 80, 120, 120), this.img_btn_select1))
-			{
-				this.GotoStage();
+				object stage = this.stage_list[i];
+				if (stage == null)
+				{
+					continue;
+				}
+				UnityEngine.Rect rect = new UnityEngine.Rect(
+					this.stage_btn_x + (i % columns) * this.stage_btn_step,
+					this.stage_btn_y + (i / columns) * this.stage_btn_step,
+					this.stage_btn_size,
+					this.stage_btn_size);
+				if (UnityEngine.GUI.Button(rect, new UnityEngine.GUIContent(stage.ToString(), this.img_btn_select1)))
+				{
+					this.GotoStage(i);
+					break;
+				}
 			}
 		}
 	}
